The detail value we produce for a detected issue carries only the free text from the resource. Evidence and mitigations recorded on the same issue never reach it, so an interaction that has already been dealt with reads like an open one, and an issue without free text shows no detail at all.

Please make the detail also report each evidence entry and each mitigation, on labelled lines of their own after the free text. Show the action, date and author of a mitigation where they are known. Issues with neither must keep exactly the detail they have today.

MapToDto walks the collected issues and fills one DetectedIssueDto for each. The Detail member is assigned straight from rec.Detail, and the comment above the initializer says as much: detail is copied through as text. DetectedIssue also has an Evidence list, with codes and references to supporting resources, and a Mitigation list, with an action, a date and an author. The Detail assignment draws on neither, so what supports the issue and what was done about it are absent from that value.

That matters more for this resource than it would for most. A detected issue is a warning, typically a drug interaction or a duplicate therapy, and the first question a reader has is whether somebody has acted on it. Severity and Status do not answer that. The free text is optional too, so a sender may fill in only the structured parts, and then Detail is null although the resource has something to say.

The cleanest model might be separate DTO members for evidence and mitigations. That means changing DetectedIssueDto and probably whatever displays it, which is a wider job. Detail is already the descriptive text of the issue, so extending it delivers the information through a member consumers already have. I also consider feeding evidence references into Implicated, but that would blur two meanings: implicated resources are the ones causing the problem, while evidence supports the conclusion. Implicated therefore stays as it is.

The text is built in a private method, DescribeDetail, which gathers summary lines first. Each evidence entry becomes one line with its codes followed by its sources, and each mitigation becomes one line with action, date and author in that order. Codes and actions go through ToStringHelper.CodeableConceptToCellString, the call already used for rec.Code, so wording stays consistent with the Code value. A reference shows its Display, or its Reference string when Display is null. A small second method drops blank parts, joins the rest with a comma and adds a label.

Take an issue whose Detail is "Warfarin with aspirin", with one evidence entry coded "INR raised" and one mitigation with action "Aspirin stopped" and date "2024-03-05". Today Detail comes out as "Warfarin with aspirin" and nothing more. Assuming the helper renders a concept by its text, it becomes three lines: "Warfarin with aspirin", "Evidence: INR raised" and "Mitigation: Aspirin stopped, 2024-03-05". With the same mitigation, no evidence and a null Detail, today's result is null and the new one is the single line "Mitigation: Aspirin stopped, 2024-03-05", with no empty line ahead of it.

Sparse data needs care. An evidence entry with neither codes nor sources yields no line, so a bare label never appears. A mitigation without a date or author shows just its action. If the action itself is missing, the helper receives null, as it already can for rec.Code, because code is optional on this resource; it probably returns null or an empty string, and that still has to be checked. When no summary line results, the method returns issue.Detail itself, so null stays null and an empty or blank string is not normalised. The date is used as the string the resource carries, which keeps partial dates such as "2024-03" as recorded.

I separate the lines with a plain "\n" so the value does not vary by platform. A consumer that shows Detail in a single-line cell may run the lines together, which is worth a look, though the labels keep the text readable even then. The resource is only read, so nothing about its recorded content changes. The factory simply constructs this class with no arguments, and that keeps working. The header comment and the comment inside the loop both need new wording, since detail is no longer a plain copy.

Tests should pin the full three-line value with its order, the mitigation-only case with null free text, and an issue with neither list filled for null, empty and ordinary text. I would add two mitigations on one issue to fix that each gets its own line in recorded order, an author having only a Reference, and an empty evidence entry that must leave Detail unchanged.

@@ -2,7 +2,8 @@
  * Gathers DetectedIssue resources offered through AddResource into a private list that starts
  * empty and only grows. SerializeData writes that list as one JSON array. MapToDto walks the same
  * list in insertion order and builds a DetectedIssueDto for each entry, flattening codes,
- * identifiers and references into display values through shared helpers.
+ * identifiers and references into display values through shared helpers. The detail text of a DTO
+ * also summarises the evidence and the mitigations recorded on the issue.
  */
 using SolneNix.Fhir.Data.Helpers;
 using System.Text.Json;
@@ -42,9 +43,9 @@
             var ret = new List<BaseDto?>();
             foreach (var rec in DetectedIssues)
             {
-                // Status and Severity become enum member names, or null when unset. Detail is
-                // copied through as text, and each implicated reference becomes its own reference
-                // DTO.
+                // Status and Severity become enum member names, or null when unset. Detail is the
+                // recorded text followed by evidence and mitigation lines, and each implicated
+                // reference becomes its own reference DTO.
                 var newRecord = new DetectedIssueDto()
                 {
                     ID = rec.Id,
@@ -57,7 +58,7 @@
                     Status = rec.Status?.ToString(),
                     Code = ToStringHelper.CodeableConceptToCellString(rec.Code),
                     Severity = rec.Severity?.ToString(),
-                    Detail = rec.Detail,
+                    Detail = DescribeDetail(rec),
                     Patient = FhirResourceHelper.ReferenceDtoFromObject(rec.Patient),
                     Implicated = FhirResourceHelper.ReferencesDtoFromObjectList(rec.Implicated),
                 };
@@ -66,5 +67,55 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Puts the recorded text first, then one line per evidence entry and one per mitigation.
+        /// When there is nothing to summarise, the recorded text is returned untouched.
+        /// </summary>
+        private static string? DescribeDetail(DetectedIssue issue)
+        {
+            var lines = new List<string>();
+            foreach (var evidence in issue.Evidence)
+            {
+                var parts = new List<string?>();
+                foreach (var code in evidence.Code)
+                {
+                    parts.Add(ToStringHelper.CodeableConceptToCellString(code));
+                }
+                foreach (var source in evidence.Detail)
+                {
+                    parts.Add(source.Display ?? source.Reference);
+                }
+                AddSummaryLine(lines, "Evidence", parts);
+            }
+            foreach (var mitigation in issue.Mitigation)
+            {
+                AddSummaryLine(lines, "Mitigation", new List<string?>
+                {
+                    ToStringHelper.CodeableConceptToCellString(mitigation.Action),
+                    mitigation.Date,
+                    mitigation.Author?.Display ?? mitigation.Author?.Reference,
+                });
+            }
+            if (lines.Count == 0)
+            {
+                return issue.Detail;
+            }
+            if (!string.IsNullOrWhiteSpace(issue.Detail))
+            {
+                lines.Insert(0, issue.Detail);
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static void AddSummaryLine(List<string> lines, string label, List<string?> parts)
+        {
+            // Blank parts are dropped, and an entry with no usable part gets no line at all.
+            var filled = parts.FindAll(part => !string.IsNullOrWhiteSpace(part));
+            if (filled.Count > 0)
+            {
+                lines.Add(label + ": " + string.Join(", ", filled));
+            }
+        }
     }
 }
